A gimmick attack's hit points and attack figures come from a difficulty calculation that runs once, when the actor is initialized. A restart only refills hp, so if the inputs to that calculation have changed by then, the gimmick keeps the strength it was first given. Add an opt-in `recalculateOnReStart` setting, off by default, that callers can set on the collection. When it is on, an actor restart should work out the difficulty again for the same actor and take both hp and all the attack values from the new result. When it is off, restarts must behave exactly as they do today.

The actor initialization stores the actor, runs GimmickDifficultyParameter.Calculate for it, keeps the result in difficultyParameter and seeds hp from its hitPoint. The offense initialization then copies attack, the physics and stun points and the three elemental points out of that stored result. After that, nothing in the restart path goes back to the calculation: IActorParameter.ReStartInitialize calls hp.Full() and stops, and its comment says outright that the attack values from the first initialization carry over.

That is a sensible default, but it leaves no way to ask for anything else. A difficulty calculation that takes an actor probably depends on state that can move between the first spawn and a restart, such as a level or a difficulty setting; what it actually reads still has to be checked. If that state does move, the restarted gimmick is a snapshot of the old situation, in its hit points as much as in its attack. The collection already holds the actor, so it has everything it needs to redo the work.

I want this as a setting and not as a new default. Some gimmicks may well be balanced around keeping their first strength across retries, and changing that silently would alter results for every existing user. ActorParameter creates this collection with a plain parameterless constructor, and that has to keep compiling and behaving the same. A public bool property that starts out false does both: whoever wants the refresh sets it after construction, and everyone else gets the present restart.

I make it an auto-property, in the same form as gimmickDummy, and not a serialized field. The class is Serializable, and another SerializeField member would add to what Unity stores for it. A runtime switch chosen by the code that builds the collection has no need to appear in saved data. A constructor argument would also work, but it would mean keeping a parameterless constructor beside it for no gain.

The other decision is where the refresh happens. Hit points belong to the actor side and attack figures to the offense side, so the symmetrical choice would be for each side's restart to refresh its own half. That makes the outcome depend on call order: if the offense restart came first, it would copy the figures from the old result just before the actor restart replaced it, leaving new hp paired with old attack. I have no guarantee about that order, so the actor restart does both halves in one go. The two can then never come from different calculations.

To avoid a second copy of the assignments, I split the existing work into two private methods. CalculateDifficulty runs the calculation for the stored actor and initializes hp from the result; ApplyAttackValues copies the six attack figures. The actor initialization assigns the actor before calling the first, so it passes the same object to Calculate as it does now, with the same true argument. The offense initialization calls the second and still ignores its data pack. hpMax stays in the actor initialization, since it is fixed at 1 whatever the difficulty and a new calculation has nothing to say about it.

As an example, suppose the first calculation gives a hitPoint of 100, an attack of 20 and an attackFirePoint of 5, and by the time of a restart the same call would give 150, 30 and 8. Under the present lines the restart fills the hp that was seeded from 100, while m_attack stays 20 and m_attackFire stays 5. With recalculateOnReStart on, hp is initialized from 150 and then filled, m_attack becomes 30 and m_attackFire becomes 8. With it off, the result is the same as today's: hp seeded from 100, attack 20, fire 5.

A few edges matter. hp.Full() stays at the end of the restart on both paths, so the refreshed path does not rely on hp.Initialize leaving the value full. If the inputs have not changed, recalculating should give the same figures, provided the calculation is deterministic. With the setting on, a restart before the actor initialization would pass an unset actor to Calculate; that is a wrong call order, and the offense initialization already depends on the actor step in the same way, so I add no special handling. An offense initialization that comes after a refreshed restart simply copies the latest stored result.

Several comments would become untrue. The file header says a restart leaves the attack values as they were, the offense initialization says only the actor initialization sets difficultyParameter, and the restart says only hp is reset. Each has to describe both modes, or the next reader will trust a rule that holds only by default.

A test should pin down both settings. With the default, changing the calculation's inputs and restarting must leave every attack value alone and refill hp to its first amount. With the setting on, hp and all six attack figures must match the new result straight after the actor restart, whether or not the offense restart has run yet. A third case should turn the setting on after initialization, since it is read at restart time and must take effect on the next one.

@@ -2,8 +2,9 @@
  * Holds a gimmick's hit points and its attack values per element, all derived from a difficulty
  * calculation for the owning actor. The actor initialization runs that calculation, keeps the
  * result and seeds hp. The offense initialization then copies the attack figures from that stored
- * result, so it relies on the actor step having run first. A restart refills hp and leaves the
- * attack values as they were.
+ * result, so it relies on the actor step having run first. By default a restart refills hp and
+ * leaves the attack values as they were. With recalculateOnReStart set, an actor restart runs the
+ * calculation again and takes both hp and the attack values from the new result.
  */
 using System;
 using UnityEngine;
@@ -43,13 +44,18 @@
 
 		public float gimmickDummy{ get; set; }
 
+		/// <summary>
+		/// When true, an actor restart runs the difficulty calculation again, so hp and the attack
+		/// values follow whatever the difficulty has become since the last calculation. When false,
+		/// which is the default, a restart keeps the values from the first initialization.
+		/// </summary>
+		public bool recalculateOnReStart{ get; set; }
+
 		void IActorParameter.Initialize( ActorCartridge.Actor actor, in DataTableActorParameter.DataPack data )
 		{
 			this.actor = actor;
 
-			difficultyParameter = GimmickDifficultyParameter.Calculate( actor, true );
-
-			hp.Initialize( difficultyParameter.hitPoint );
+			CalculateDifficulty();
 			// hpMax is fixed at 1 whatever the difficulty, while hp starts from the computed hit
 			// points.
 			hpMax.Initialize( 1f );
@@ -61,9 +67,28 @@
 
 		void IBattleOffenseParameter.Initialize( in DataTableActorParameter.DataPack data )
 		{
-			// The data pack is ignored. Every attack value comes from difficultyParameter, which
-			// only the actor initialization sets, so calling this earlier copies whatever
+			// The data pack is ignored. Every attack value comes from difficultyParameter, which is
+			// first set by the actor initialization, so calling this earlier copies whatever
 			// difficultyParameter holds by default.
+			ApplyAttackValues();
+		}
+
+		/// <summary>
+		/// Runs the difficulty calculation for the stored actor and seeds hp from its result. The
+		/// attack values are left alone until ApplyAttackValues is called.
+		/// </summary>
+		void CalculateDifficulty()
+		{
+			difficultyParameter = GimmickDifficultyParameter.Calculate( actor, true );
+
+			hp.Initialize( difficultyParameter.hitPoint );
+		}
+
+		/// <summary>
+		/// Copies every attack figure from the stored difficulty result.
+		/// </summary>
+		void ApplyAttackValues()
+		{
 			m_attack = difficultyParameter.attack;
 
 			m_attackPhysics = difficultyParameter.attackPhysicsPoint;
@@ -81,8 +106,17 @@
 
 		void IActorParameter.ReStartInitialize()
 		{
-			// Only hp is reset here. The attack values from the first initialization carry over
-			// unchanged.
+			if( recalculateOnReStart )
+			{
+				// The attack values are refreshed here as well, not in the offense restart, so that
+				// hp and attack always come from the same calculation whichever restart is called
+				// first.
+				CalculateDifficulty();
+				ApplyAttackValues();
+			}
+
+			// Without recalculation only hp is reset here, and the attack values from the first
+			// initialization carry over unchanged.
 			hp.Full();
 		}
 
